The animated horizontal scroll keeps its own stored offset, and that value goes stale. It is only ever the default of 0 or whatever a caller last set by hand. Any animation then starts from that stale value instead of from where the filmstrip really is. If the user has scrolled manually, or a previous animation ended elsewhere, the strip jumps before easing. When an animation finishes, the property also drops back to the stale value and asks the viewer to scroll there before the final snap.

Animations should always start from the viewer's real position and end cleanly on the target, without every caller having to resync the value first.

AnimateHorizontalOffset builds a DoubleAnimation with only a To value and applies it to the attached AnimatedHorizontalOffsetProperty. Its change callback forwards every value to ScrollToHorizontalOffset. With no From, WPF starts from the property's current effective value. When nothing is animating, that is the base value. The helper never writes the base value itself. It stays at the 0.0 default from the metadata unless a caller sets it. The viewer's real HorizontalOffset moves independently through manual scrolling and through the explicit ScrollToHorizontalOffset in Completed. So the two drift apart.

The end of an animation has a second, related flaw. FillBehavior is Stop, so when the clock completes, the property falls back to that same stale base value. The callback then requests a scroll back to it. Completed removes the animation and issues ScrollToHorizontalOffset(targetOffset) afterwards. The comment there already admits that the order matters because of this revert. The last request wins, but the viewer is still asked to go somewhere it should never go. The base value also stays stale for the next call.

Here is a concrete case. The viewer rests at 0 and I animate to 300. Today the clock runs 0→300, reverts to base 0 (a scroll request to 0), then snaps to 300. The base stays 0. The user drags the strip to 500 and I then animate to 600. Today the animation starts at the base value 0, so the strip jumps to 0 and eases all the way to 600. With the new lines, the base is first set to 500, the animation runs 500→600, and it ends holding 600. Completed sets the base to 600, removes the animation (no change in effective value, so no stray scroll), and snaps to 600.

The fix rests on two properties of WPF's value layering. First, setting the base value while an animation is active does not change the effective value, so the callback does not fire. With SnapshotAndReplace, a new BeginAnimation still starts from the current animated value. I can therefore always write scrollViewer.HorizontalOffset into the base value at the start of AnimateHorizontalOffset. When idle, this makes the start point the real offset. Mid-flight, it is hidden, and the existing promise that "a call made mid-flight continues from the current animated value" still holds. Second, switching to FillBehavior.HoldEnd keeps the final value in place until Completed runs. Completed can then move the base value to targetOffset before calling BeginAnimation with null, so removing the animation reverts to the destination instead of to the start.

I considered setting From explicitly from HorizontalOffset. That would break the mid-flight case: HorizontalOffset can lag the animated value until layout runs, and I would need to know whether an animation is running, which the helper does not track per property. I also considered adding a guard in the callback that skips scrolls when the new value equals HorizontalOffset. That changes what the caller's stop pattern gets, so I leave the callback alone.

The caller in the main window already calls SetAnimatedHorizontalOffset with the viewer's HorizontalOffset. It also calls BeginAnimation with null, probably to stop an animation in place. Both keep working. Setting the base before removing the animation still reverts to that base. Setting the base before animating is now simply redundant, because the helper does the same thing.

There are some edge cases. If AnimateHorizontalOffset is called right after a previous one completed, before layout has applied the pending scroll, HorizontalOffset may still be stale. The new sync then writes that stale value, which is no worse than the stale base today. If the target equals the current offset, the animation runs flat and Completed changes nothing visible. A replaced animation's clock is detached, so its Completed should not fire. I believe that is how WPF behaves, but it still needs checking. The final ScrollToHorizontalOffset(targetOffset) stays last so the landing is exact.

Comments have to follow the code. The "No From value" comment now needs to explain the sync. The Completed comment about ordering needs to explain why the base is set first. The FillBehavior change needs a short justification. The property's summary should say that the base value tracks the resting offset between animations.

A test should cover the jump case. Scroll a ScrollViewer to 500 with ScrollToHorizontalOffset and run layout. Call AnimateHorizontalOffset to 600. Assert that the first animated value is 500, not 0. After completion, assert that GetAnimatedHorizontalOffset returns 600 with no animation attached. A second test should start an animation, replace it mid-flight, and check that the replacement continues from the interrupted value rather than from the synced base.

@@ -14,6 +14,8 @@
     /// <summary>
     /// ScrollViewer.HorizontalOffset is read-only and cannot be animated, so this attached property
     /// is animated instead and its change callback forwards each value to ScrollToHorizontalOffset.
+    /// Between animations its base value is kept at the viewer's resting offset, so an animation
+    /// never starts from, or falls back to, a stale position.
     /// </summary>
     public static readonly DependencyProperty AnimatedHorizontalOffsetProperty =
         DependencyProperty.RegisterAttached(
@@ -34,20 +36,31 @@
         IEasingFunction? easingFunction = null)
     {
         // No From value is given, so the animation starts from this attached property's current
-        // value, not from the viewer's actual offset.
+        // value. Sync the base value to the viewer's actual offset first: when nothing is running
+        // this makes the animation start where the viewer really is (even after manual scrolling),
+        // and when an animation is running the animated value still hides the base value, so the
+        // replacement continues from the current animated value.
+        scrollViewer.SetValue(AnimatedHorizontalOffsetProperty, scrollViewer.HorizontalOffset);
+
         var animation = new DoubleAnimation(targetOffset, duration)
         {
             EasingFunction = easingFunction,
-            FillBehavior = FillBehavior.Stop,
+            // Hold the final value until Completed removes the animation; with Stop the property
+            // would first fall back to its base value and scroll the viewer there.
+            FillBehavior = FillBehavior.HoldEnd,
         };
 
         // Snap to exact destination when animation completes so the scroll
         // position does not drift due to easing rounding errors.
         animation.Completed += (_, _) =>
         {
-            // Order matters: removing the animation can revert the property and scroll to its base
-            // value, so the exact scroll to the target is issued afterwards as the last request.
+            // Order matters: the base value is moved to the target before the animation is
+            // removed, so the property reverts to the destination rather than to the offset the
+            // animation started from, and the next animation starts from here.
+            scrollViewer.SetValue(AnimatedHorizontalOffsetProperty, targetOffset);
             scrollViewer.BeginAnimation(AnimatedHorizontalOffsetProperty, null);
+
+            // Issued last so the viewer lands exactly on the target.
             scrollViewer.ScrollToHorizontalOffset(targetOffset);
         };
 
